The transfer progress window shows only a caption, a bar and a Cancel button. Radio reads and writes can take a long time, and the user cannot tell how long the transfer has run or how much longer it will take. That makes it hard to decide whether to wait or cancel. The window should show, under the bar, the time elapsed and, once there is enough to go on, an estimate of the time left. A new pass or a new total should start the timing afresh. Callers should be able to hide this line when it is not useful.

Today the window is a thin wrapper. `Maximum` and `Value` go straight to the `ProgressBarAdv`, `Label` goes to `labelProgress`, and the only other state is `Cancelled` and the `_moveable` flag that `WndProc` checks. Nothing records when the transfer started or how fast it is going, so the window has nothing to base a time on. The only hint of speed is the bar, and the user has to watch it move to judge that.

The callers give the window everything it needs to estimate time. The main form sets `_progress.Maximum = length` and then `_progress.Value = position` as blocks arrive. The worksheet control sets `progress.Value = row` in a loop up to `Channels` that checks `progress.Cancelled`. In both cases `Value` climbs toward `Maximum` over time. So the estimate can live entirely inside the window, driven by the `Value` setter, and no caller has to change. That rules out adding a "start timing" method that callers would need to remember to call.

The design is a `Stopwatch` from System.Diagnostics, which means a new using. I also need two fields: the value at which timing started, `_startValue`, and the last value seen, `_lastValue`. The first `Value` set starts the clock and records the start value. Each later set computes the elapsed time and the amount done since the start, `value - _startValue`. It also computes what is left, `progressBar.Maximum - value`, clamped at zero in case a caller overshoots. The time left is `elapsed * left / done`. This is a simple linear rate over the whole run. It is steadier than a rate from the last few updates, which would jump around with the uneven block timing of a serial link.

I measure from the first value rather than from zero. The main form may resume partway, or its first callback may already report a position. Measuring from zero would count work done before the clock started and make the estimate far too short. The worksheet loop starts at row 1, so its first set simply fixes 1 as the baseline.

An estimate made in the first moment is noise. So I hold it back until `MinimumEstimateSeconds`, set to 2, have passed and `done` is positive. Until then the line shows only the elapsed time. The positive check also guards the division. A caller can set the same value twice, or set only the first value, and neither may divide by zero.

Timing has to restart when the run changes. One case is a new total: if `Maximum` is set to a value other than the current one, I reset the stopwatch and clear the text. The next `Value` then restarts timing from there. I compare against the current maximum on purpose. The main form sets `Maximum = length` before each `Value` in what is probably a per-block callback. Resetting on every `Maximum` set would wipe the estimate on each update. The other case is `Value` going backwards, which most likely means a second pass such as a verify after a write. The new run restarts the clock at that value rather than mixing two runs into one rate.

Here is a worked example. Take `Maximum` 1000, a first `Value` of 0, and `Value` 250 five seconds later. Today the window shows only the bar at a quarter. With the new lines, done is 250 and left is 750. The time left is 5 × 750 / 250 = 15 seconds, and the line reads "Elapsed 0:05, about 0:15 left". A `Value` of 50 after one second shows only "Elapsed 0:01", because one second is under the two-second threshold. If the caller then sets `Value` to 0 to begin a second pass, the line clears and timing starts again from 0.

The formatting helper shows minutes and seconds under an hour and adds hours above that. A 75-second figure comes out as "1:15" and a 3,700-second figure as "1:01:40". Truncating the seconds is fine for an estimate. Callers never handle the text, so the words are internal to the window.

For layout, a new `labelTime` sits under the bar at (12, 76) and is 255 wide. That ends at x 267, short of the Cancel button at x 273. Its top sits 4 pixels below that of the 26-high button at y 72. The client size of 360 by 108 already has room, so the form keeps its size and nothing else moves. The label is created, placed and added to `Controls` in `InitializeComponent`, next to the existing controls. The field declaration uses `Label` the same way `labelProgress` does, so the name clash with the `Label` property resolves as it already does.

Callers need a way to hide the line, just as `CancelVisible` hides the button. A worksheet pass over channels may finish too quickly for the time to mean anything. So I add a `TimeVisible` property that maps to the label's visibility and defaults to shown. It changes nothing for existing callers except that the line now appears.

Other behaviour stays as it is. `Value` still writes to `progressBar.Value` first, so any clamping or exception from the bar happens exactly as before, and the timing only runs after that write succeeds. The `Maximum` getter is unchanged. The `Maximum` setter does the same write, and the reset before it only touches the stopwatch and the new label. `Cancelled`, `Moveable` and `WndProc` are untouched. The header comment says each value is passed "straight" to the bar. That is no longer the whole story, so I rewrite it to describe the timing and the reset rules.

A few edge cases need care. A `Value` above `Maximum` makes `left` negative, and the clamp keeps the estimate at zero rather than negative. A `Maximum` of zero with `Value` zero never yields a positive `done`, so only the elapsed time shows. Products like elapsed seconds times `left` are done in double, so large counts cannot overflow an int. The label updates only when `Value` is set. If a transfer stalls, the elapsed figure freezes until the next block, which is honest enough without adding a timer.

Tests should pin down several things. The first value shows nothing. A positive `done` before two seconds shows only the elapsed time. After two seconds the estimate follows elapsed × left / done. Setting the same `Maximum` again keeps the timing, while a different one clears it. A smaller `Value` restarts from that value. `TimeVisible` set to false hides the line without affecting the bar or `Cancelled`.

@@ -1,11 +1,15 @@
 /*
  * Progress window for radio transfers: the caller sets Maximum, Value and Label while it works,
- * and each is passed straight to the label or progress bar. Cancel closes nothing and only sets
+ * and each is passed to the label or progress bar. Value also times the transfer: the first value
+ * starts the clock, and a line under the bar shows the time elapsed and, once two seconds have
+ * passed and some progress has been made, an estimate of the time left. Setting a different
+ * Maximum or a smaller Value starts the timing again. Cancel closes nothing and only sets
  * Cancelled, so ending the transfer is left to the code that reads that flag. The form has no
  * control box, and with Moveable set to false WndProc drops the system move command, so the window
  * cannot be dragged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FTRestore.Entities;
@@ -21,9 +25,23 @@
         /// Starts true, so the window can be moved until Moveable is set to false.
         /// </summary>
         private bool _moveable = true;
+
+        /// <summary>Seconds that must pass before the time left is estimated.</summary>
+        private const double MinimumEstimateSeconds = 2;
+
+        /// <summary>Runs from the first value of the current transfer.</summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>Value at which the stopwatch was started.</summary>
+        private int _startValue;
+
+        /// <summary>Last value set, to notice a new pass starting lower.</summary>
+        private int _lastValue;
+
         private Label labelProgress;
         private ProgressBarAdv progressBar;
         private Button buttonCancel;
+        private Label labelTime;
 
         /// <summary>Constructor.</summary>
         public Progress()
@@ -39,6 +57,13 @@
             set { buttonCancel.Visible = value; }
         }
 
+        /// <summary>Shows or hides the elapsed time and time left under the progress bar.</summary>
+        public bool TimeVisible
+        {
+            get { return labelTime.Visible; }
+            set { labelTime.Visible = value; }
+        }
+
         /// <summary>Text above the progress bar.</summary>
         public string Label
         {
@@ -54,13 +79,26 @@
         public int Maximum
         {
             get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            set
+            {
+                if (value != progressBar.Maximum)
+                {
+                    // A new total means a new transfer, so its timing starts again.
+                    _stopwatch.Reset();
+                    labelTime.Text = string.Empty;
+                }
+                progressBar.Maximum = value;
+            }
         }
 
         public int Value
         {
             get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            set
+            {
+                progressBar.Value = value;
+                UpdateTime(value);
+            }
         }
 
         public ProgressBarTextStyles TextStyle
@@ -86,11 +124,46 @@
             Cancelled = true;
         }
 
+        /// <summary>Shows the time elapsed and, when it can be judged, the time left.</summary>
+        private void UpdateTime(int value)
+        {
+            if (!_stopwatch.IsRunning || value < _lastValue)
+            {
+                // First value of a transfer, or a new pass starting lower: time from here.
+                _stopwatch.Restart();
+                _startValue = value;
+                _lastValue = value;
+                labelTime.Text = string.Empty;
+                return;
+            }
+            _lastValue = value;
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            int done = value - _startValue;
+            int left = Math.Max(progressBar.Maximum - value, 0);
+            if (done <= 0 || elapsed.TotalSeconds < MinimumEstimateSeconds)
+            {
+                labelTime.Text = "Elapsed " + FormatTime(elapsed);
+                return;
+            }
+            double secondsLeft = elapsed.TotalSeconds * left / done;
+            labelTime.Text = string.Format("Elapsed {0}, about {1} left",
+                FormatTime(elapsed), FormatTime(TimeSpan.FromSeconds(secondsLeft)));
+        }
+
+        /// <summary>Minutes and seconds, with hours in front once there is at least one.</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void InitializeComponent()
         {
             labelProgress = new Label();
             progressBar = new ProgressBarAdv();
             buttonCancel = new Button();
+            labelTime = new Label();
             SuspendLayout();
             // labelProgress
             labelProgress.Location = new Point(12, 12);
@@ -103,6 +176,9 @@
             buttonCancel.Size = new Size(75, 26);
             buttonCancel.Text = "Cancel";
             buttonCancel.Click += CancelClick;
+            // labelTime
+            labelTime.Location = new Point(12, 76);
+            labelTime.Size = new Size(255, 20);
             // Progress
             BackColor = Color.WhiteSmoke;
             BorderColor = Color.LightSteelBlue;
@@ -111,6 +187,7 @@
             Controls.Add(labelProgress);
             Controls.Add(progressBar);
             Controls.Add(buttonCancel);
+            Controls.Add(labelTime);
             ControlBox = false;
             Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
